In the case status breakdown, a status with no cases draws the same short bar as a rare one. In a large caseload, a status with a handful of cases can also read 0.0%, and one that falls just short of every case reads 100.0%. Empty statuses should have no bar, and the percentage text should say when rounding hides a real share, so the breakdown can be trusted.

AddCaseStatusSummary rounds each share to one decimal, and PercentText prints that rounded number. The bar width is the percent times 2.2 with a floor of 6, and the only case that escapes the floor is a total of zero. So the floor, which is useful for keeping a small share visible, also applies to a status that has no cases at all. The rounding causes a second loss: once the percent is stored as 0 or 100, the text has no way to show that the true share lies strictly between the two.

Take a total of 2,500. One case is 0.04 percent, which rounds to 0, so under a culture that uses a point the item reads 0.0% with a bar of 6. A status with zero cases gives exactly the same text and the same bar, and only the count tells them apart. At the other end, 2,499 cases are 99.96 percent and read 100.0%, although one case sits elsewhere. With the new behaviour the single case reads "أقل من 0.1%" and keeps its bar of 6, the empty status reads 0.0% with a width of 0, and the 2,499 read "أكثر من 99.9%" with the same 220 width as now. An ordinary share such as 3 of 8 still gives 37.5% and 82.5.

I considered rounding to two or three decimals instead, but that only moves the point where the same thing happens, and it makes every ordinary percentage noisier. Changing the stored Percent is no better, since the bar width is computed from the same value. I therefore leave Percent numeric and rounded, and let the text decide. For that the item has to know the total as well as its own count, so it gets a Total property, filled where the item is built. The width of 0 for an empty status is not a new value for the view either, because a zero total already produces it.

The text conditions apply only when the count is above zero and below the total. A status that holds every case therefore keeps 100.0%, an empty one keeps 0.0%, and a zero total cannot trigger either wording. Any item created without a total also keeps its present text. The limits 0.1 and 99.9 go through the same N1 format as the normal percentage, so the decimal separator follows the current culture. The signature of AddCaseStatusSummary does not change, so the status chart loader goes on passing a label, a count, the total and a color. The comment on that method promises a width of 6 for a zero count, so it has to change too.

Tests should pin the two ends: 0, 1, 2,499 and 2,500 out of 2,500, checking both text and width, plus 0 out of 0 and 3 out of 8 as unchanged cases. The longer wording probably fits where the percentage is displayed, but the column width in the view still has to be checked.

@@ -196,7 +196,32 @@
             }
 
             public string CountText => Count.ToString("N0");
-            public string PercentText => $"{Percent:N1}%";
+
+            /// <summary>
+            /// Number of cases across the whole breakdown. PercentText compares Count with it to
+            /// tell a real share from one that rounding has turned into 0 or 100.
+            /// </summary>
+            public int Total { get; set; }
+
+            /// <summary>
+            /// The rounded percent with one decimal. A partial share that rounds to 0 or 100 is
+            /// worded as "less than 0.1%" or "more than 99.9%" instead.
+            /// </summary>
+            public string PercentText
+            {
+                get
+                {
+                    var isPartialShare = Count > 0 && Count < Total;
+
+                    if (isPartialShare && Percent <= 0m)
+                        return $"أقل من {0.1m:N1}%";
+
+                    if (isPartialShare && Percent >= 100m)
+                        return $"أكثر من {99.9m:N1}%";
+
+                    return $"{Percent:N1}%";
+                }
+            }
         }
 
         /// <summary>
@@ -251,8 +276,8 @@
 
         /// <summary>
         /// The percent is rounded to one decimal. With 3 cases out of 8 it is 37.5, and the bar
-        /// width is 37.5 × 2.2 = 82.5. A zero count with a positive total still gets the minimum
-        /// width of 6. A total of zero gives 0 for both.
+        /// width is 37.5 × 2.2 = 82.5. Any status that has cases gets at least the minimum width
+        /// of 6, while a zero count gets no bar. A total of zero gives 0 for both.
         /// </summary>
         private void AddCaseStatusSummary(string label, int count, int total, string color)
         {
@@ -262,8 +287,9 @@
             {
                 Label = label,
                 Count = count,
+                Total = total,
                 Percent = percent,
-                BarWidth = total <= 0 ? 0 : Math.Max(6, (double)percent * 2.2),
+                BarWidth = total <= 0 || count <= 0 ? 0 : Math.Max(6, (double)percent * 2.2),
                 Color = color
             });
         }
